When the sweep tool receives a finished polygon from another tool, the polygon can bring only one plane for the whole path, although the tool keeps a plane for every path point. Allow the received polygon's `Tag` to hold a list of planes as well, one per point. Each point that survives the cleanup must keep its own plane. A point without an entry takes the plane of the point before it, or the XY plane if there is none. A polygon without any plane should also get the XY plane, as drawn points do. A single plane in `Tag` must keep working as it does now.

The tool stores its planes as one `Plane` per path point, and the sweep node takes that list as its own planes. A received path does not get the full benefit of this. In the `Poly3` branch of `OnDataReceived`, the path is copied into `Poly`, `RemoveUnnecessaryPoints` cleans it, and `referencePlane` is set to `Tag as Plane`. The loop then adds that same reference until `planes` has as many entries as `Poly` has points.

A tool that knows a different plane for each point therefore has no way to hand that knowledge over. If it puts a list into `Tag`, the `as Plane` cast yields null, and the loop fills `planes` with null references. The same happens when `Tag` is empty. `TransferPoint` already avoids this for drawn points, because it falls back to `Plane.planeXY` when no plane is chosen.

`Tag` is the natural place for the list, since the receiving branch already reads the plane from there. Adding a separate property to the tool would force the sender to know about the sweep tool and would split one handover into two steps. I accept `IList<Plane>` rather than only `List<Plane>`, so that an array of planes works too. A single `Plane` stays a valid `Tag` and still means that the whole path shares it.

The difficult part is the cleanup. `RemoveUnnecessaryPoints` runs on the copy, so an index into the cleaned `Poly` is not necessarily an index into the list the sender supplied. Copying the list by position would shift every plane behind a removed point. Skipping the cleanup for such paths would avoid the shift, but it would also pass points to the sweep that the tool deliberately removes today. I keep the cleanup and map the remaining points back to the received ones.

The mapping walks both paths in order. For each remaining point it looks for the next received point that is `NearEqual` to it, takes that point's plane, and continues the search behind the match. Searching forward matters for a path that returns to an earlier position, because a plain search from the start would give the later visit the plane of the first one. If two neighbouring received points coincide and only one remains, the remaining point gets the plane of the first of the two.

Before the mapping, I resolve the contents of `Tag` into one plane per received point. A list may be shorter than the path or contain null entries, and in both cases the last known plane carries on. That resembles drawing, where a point takes the reference plane in force at that moment. Resolving this before the mapping also means that a plane given at a removed point still applies to a following point that has no entry of its own. Entries beyond the last path point are ignored.

Take a received path with the points (0,0,0), (1,0,0), (2,0,0) and (2,2,0), and a list P0, P1, P2, P3 in `Tag`. The cleanup probably drops (1,0,0), because it lies on a straight segment. Under the present lines, `planes` then holds three null references. Under the new lines the remaining points match the received indices 0, 2 and 3, so `planes` holds P0, P2, P3. If the list has only P0 and P1, it resolves to P0, P1, P1, P1, and the three remaining points get P0, P1, P1.

For a path of two distinct points whose `Tag` is null, the present loop adds null twice, whereas the new code adds `Plane.planeXY` twice. With a single plane Q in `Tag`, both versions give Q for every point. This holds even if a remaining point finds no match, because the mapping starts from the reference plane, which is Q in that case, and otherwise keeps the plane it used last.

An unmatched point should be rare, since the cleanup is supposed to remove points and not to move them. I still don't want the tool to fail or the lists to differ in length if it happens. Such a point takes the plane of the point before it, and the search position stays where it was, so the points after it can still find their partners. Every pass of the loop adds exactly one plane, so `planes` always ends up with `Poly.PointCount` entries.

I leave the assignment of `referencePlane` alone. For a list it stays null, as it does today, because no single plane stands for a path with several of them. The null state itself is not new, since `TransferPoint` already handles it. The XY fallback, however, is now needed in three places, so I put it into one small static helper that `TransferPoint` also uses. Its result for drawn points stays the same.

The preview needs no change of its own. `SweepCursor` copies `Planes` from the tool into its sweep node, and `Planes` still returns the same list object with the same type. Its entries can now differ for a received path, so the comment on the property has to say this, and so does the comment on the field. The header comment should describe both accepted forms of `Tag`, because this is the convention that other tools have to follow.

A test should feed the tool a received `Poly3` and compare `Planes` with the expected references, entry by entry. The most important case is a full list on a path with a removable middle point, since it would catch an implementation that copies by position. Further cases are a short list, a null entry in the middle, a null first entry, an empty `Tag` and a single `Plane`. A path that visits the same position twice with different planes should pin down the forward search. All of these cases should also check that the number of planes equals the number of remaining points.

@@ -4,6 +4,8 @@
  * TransferPoint and Create keep that list in step with the path. SweepCursor reads the list
  * through Planes to preview the solid. Create copies path and planes into the sweep node of the
  * shared properties, builds the solid and inserts it into the document.
+ * A received polygon brings its planes in Tag: either a single Plane for the whole path, or a list
+ * with one Plane per point of the polygon as it was sent.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
     private readonly BasePropertiesCollList propsList;
     private Poly3 pathMarkerResult;
     /// <summary>
-    /// Plane per path point, passed to the sweep node as its planes.
+    /// Plane per path point, passed to the sweep node as its planes. The points of a received path
+    /// can each have their own plane.
     /// </summary>
     private readonly List<Plane> planes;
 
@@ -53,6 +56,10 @@
       get { return this.propsList; }
     }
 
+    /// <summary>
+    /// One plane per point of the current path, in path order. The planes can differ from point to
+    /// point.
+    /// </summary>
     public List<Plane> Planes
     {
       get { return this.planes; }
@@ -88,15 +95,14 @@
         if (null != this.pathMarkerResult)
         {
           this.Poly.CopyValuesFrom (this.pathMarkerResult);
-          // The received path is copied and cleaned before the planes are counted, so there is one
-          // plane per remaining point, each set to the plane from the path's Tag.
+          // The received path is copied and cleaned before the planes are assigned, so there is one
+          // plane per remaining point, taken from the path's Tag.
           this.Poly.RemoveUnnecessaryPoints ();
 
+          // Stays null if the Tag holds a list, as no single plane stands for the whole path then.
           this.referencePlane = this.pathMarkerResult.Tag as Plane;
 
-          this.planes.Clear ();
-          while (this.planes.Count < this.Poly.PointCount)
-            this.planes.Add (this.referencePlane);
+          this.AssignReceivedPlanes (this.pathMarkerResult);
 
           this.Create ();
         }
@@ -117,7 +123,7 @@
       // Without a chosen plane (Escape at the plane step) a point takes the XY plane, as the
       // sweep node pads its planes.
       while (this.Poly.PointCount > this.planes.Count)
-        this.planes.Add (this.referencePlane ?? Plane.planeXY);
+        this.planes.Add (PlaneOrDefault (this.referencePlane));
 
       // A finished path that isn't valid is not built, and the tool keeps processing mouse input.
       if (Torvolio.CyCore.Tools.ToolStack.Kind(Torvolio.CyCore.Tools.Tool.Result.Finished) == Torvolio.CyCore.Tools.ToolStack.Kind(result) && this.Poly.IsValid)
@@ -162,6 +168,58 @@
       }
 
       return toolResult;
+    }
+
+    // A missing plane is replaced by the XY plane.
+    private static Plane PlaneOrDefault (Plane plane)
+    {
+      return plane ?? Plane.planeXY;
+    }
+
+    // Reads the Tag of a received path and returns one plane per point of that path. A point
+    // without an entry of its own takes the plane of the point before it.
+    private static List<Plane> ResolvePathPlanes (Poly3 path)
+    {
+      IList<Plane> tagPlanes = path.Tag as IList<Plane>;
+      Plane current = path.Tag as Plane;
+
+      List<Plane> pathPlanes = new List<Plane> ();
+      while (pathPlanes.Count < path.PointCount)
+      {
+        int index = pathPlanes.Count;
+        if (null != tagPlanes && index < tagPlanes.Count && null != tagPlanes[index])
+          current = tagPlanes[index];
+
+        pathPlanes.Add (PlaneOrDefault (current));
+      }
+
+      return pathPlanes;
+    }
+
+    // Fills planes with one plane per point of the cleaned path. The cleanup may have removed
+    // points, so each remaining point is looked up in the received path, in path order.
+    private void AssignReceivedPlanes (Poly3 path)
+    {
+      List<Plane> pathPlanes = ResolvePathPlanes (path);
+      Plane current = PlaneOrDefault (this.referencePlane);
+      int searchStart = 0;
+
+      this.planes.Clear ();
+      for (int i = 0; i < this.Poly.PointCount; i++)
+      {
+        int match = searchStart;
+        while (match < pathPlanes.Count && !this.Poly.Points[i].NearEqual (path.Points[match]))
+          match++;
+
+        // A point without a counterpart keeps the plane of the point before it.
+        if (match < pathPlanes.Count)
+        {
+          current = pathPlanes[match];
+          searchStart = match + 1;
+        }
+
+        this.planes.Add (current);
+      }
     }
 
     // Anhand der gewählten Eigenschaften und den erzeugten Polylinien
